The calibration log settings file is rewritten in place every time a criterion changes. If that write is cut short by a full disk, a crash or a killed process, the file is left empty or half written. From then on, opening the calibration log repository fails every time, because the unreadable file is treated as a fatal error. Settings changes should never leave a damaged file behind. If a damaged file is found anyway, the repository should still open with the default settings, and the bad file should be kept aside so it can be inspected.

Today every setter of a bound instance calls `Serialize()`, which calls the static `Serialize(path, config)`. That method opens the settings file with `FileMode.Create`, which truncates it at once, and then streams the XML into it. Between the truncation and the final `stream.Close()` the file on disk holds nothing usable. If the serializer throws partway, or the process dies, that state is what the next start finds.

The next start goes through `CreateInstanceAssociatedWith`. When the file exists, it calls `Deserialize(path)`. An empty or partial document makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. That type derives from `SystemException`, so the catch turns it into a `CalibLogRepositoryOperationException`. The repository builds its config through this method, so it probably cannot be opened at all until someone finds and deletes a hidden dot-file by hand. One interrupted write turns into a permanent failure.

There are two sides to fix. The write must stop exposing a truncated file. The read must stop treating bad content as fatal. Doing only the write side leaves older installs that already hold a damaged file stuck. Doing only the read side would quietly reset a user's settings after every interrupted write, even though the previous good file could have been kept. I want both.

For the write I serialize into a sibling file, the settings path plus a ".tmp" suffix, and move it over the real file only once the document is complete. When the target exists, `File.Replace(temporaryPath, path, null)` swaps the content in one step without a backup copy. When it does not exist yet, which is the first-time creation case, `File.Move` is enough.

Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to deleting the target and moving the temporary file in. That fallback reopens a small window, but the window is far narrower than the whole serialization, and the read-side recovery covers it anyway.

If anything fails while writing or committing, the temporary file is deleted on a best-effort basis and the original exception is rethrown unchanged. The instance `Serialize()` still wraps `SystemException` into `CalibLogRepositoryOperationException`, so callers get the same exception type as before. The only difference is that the settings file on disk keeps its previous, complete content.

I considered writing a ".bak" copy through the third argument of `File.Replace` and reading it on failure. That would keep two files in sync and add a second read path. The temporary-file approach already guarantees the real file is never half written. I also considered keeping the truncating write and just catching errors on load. That makes every failed setter silently reset all four criteria on the next start, which is worse than the problem.

For the read I rename `Deserialize` to `TryDeserialize`. It returns null when the document itself is unusable. The subtle part is telling content errors from I/O errors. `XmlSerializer` reports malformed XML, an empty stream, a wrong root namespace, and an unparsable number all as `InvalidOperationException`. But it also wraps an `IOException` raised while reading the stream in the same type. So I return null only when the inner exception is not an `IOException`, and rethrow otherwise.

Opening the file stays outside that catch, so a sharing violation or missing rights still propagate and end up as `CalibLogRepositoryOperationException` as before. Only genuinely bad content triggers recovery. I also construct the `XmlSerializer` before opening the stream. That way a failure of the serializer's own construction, which is an `InvalidOperationException` too, is never mistaken for a corrupt file.

When `TryDeserialize` returns null, `CreateInstanceAssociatedWith` moves the bad file aside to the settings name plus ".corrupt", replacing any earlier one, since only the latest is worth keeping. It then falls through to the same path that creates a fresh file with the defaults. If that move fails, for instance because the file is locked, the exception still goes through the existing catch and is wrapped.

Before anything else, `CreateInstanceAssociatedWith` deletes a leftover ".tmp" file. Such a file only exists when a write never reached the commit step, so it never holds committed settings. The delete is quiet: if it fails, startup continues.

Two examples show the difference. Suppose the settings file is a zero-byte file. Today `Deserialize` throws, and the repository fails to open with `CalibLogRepositoryOperationException`. With the new lines, the file becomes ".calib.config.xml.corrupt", a new ".calib.config.xml" is written, and `CalibLogFileCountCriterion` reads 4 and `CalibLogFileSizeCriterion` reads 100000.

Now suppose a caller sets `CalibLogFileCountCriterion` to 8 and the disk fills during serialization. Today the caller gets the wrapped exception and the file is left truncated. With the new lines the caller gets the same wrapped exception, the temporary file is removed, and the settings file still holds the complete previous document. The in-memory field already holds 8 in both cases, because the setter assigns before serializing, and that stays as it is.

Nothing changes in the stored format: same file name, same root element and namespace, same element names. Existing files load as before, and unbound instances from the default constructor still never touch disk. Tests should pin down several cases. A zero-byte or malformed file opens with defaults and leaves a ".corrupt" copy. A file with a non-numeric criterion does the same. A stale ".tmp" file is removed on open. A normal setter leaves no ".tmp" behind and the reloaded value matches. The existing check that a freshly created file holds 100000, 4, 1000000 and 1000 must still pass.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Calibration log settings, stored as XML in the depot directory. Once an instance is bound to
-	/// a file path, every setter rewrites that file.
+	/// a file path, every setter rewrites that file. The rewrite goes through a temporary file that
+	/// replaces the settings file only when complete, so an interrupted write leaves the previous
+	/// settings intact.
 	/// </summary>
 	[XmlRoot("CalibLogConfig", Namespace="Agilent.B1500.Logging")]
 	public class CalibLogConfig
@@ -22,6 +24,8 @@
 		};
 		
 		private const string fileName = ".calib.config.xml";
+		private const string temporarySuffix = ".tmp";
+		private const string corruptSuffix = ".corrupt";
 
 
 		private readonly string path;
@@ -122,26 +126,38 @@
 
 		/// <summary>
 		/// Loads the settings file in the directory, or creates it with the defaults if it is
-		/// absent. System errors are rethrown as CalibLogRepositoryOperationException.
+		/// absent. A file whose content cannot be read as settings, such as one left empty or half
+		/// written, is kept aside under a ".corrupt" name and replaced by the defaults. A temporary
+		/// file left behind by an interrupted write is discarded. System errors are rethrown as
+		/// CalibLogRepositoryOperationException.
 		/// </summary>
 		internal static CalibLogConfig CreateInstanceAssociatedWith(string directory)
 		{
 			try
 			{
 				string path = Path.Combine(directory, fileName);
+
+				// A leftover temporary file never holds committed settings, so it is dropped first.
+				DeleteQuietly(path + temporarySuffix);
+
 				if (File.Exists(path))
 				{
-					CalibLogConfig config = Deserialize(path);
-					// The deserialized instance has a null path, so it is copied into one bound to
-					// the path. Without the copy, later setters would not persist.
-					return new CalibLogConfig(path, config);
-				}
-				else
-				{
-					CalibLogConfig config = new CalibLogConfig(path, new CalibLogConfig());
-					Serialize(path, config);
-					return config;
-				}
+					CalibLogConfig config = TryDeserialize(path);
+					if (config != null)
+					{
+						// The deserialized instance has a null path, so it is copied into one bound
+						// to the path. Without the copy, later setters would not persist.
+						return new CalibLogConfig(path, config);
+					}
+
+					// The content is unusable. Keep it for inspection and start over from the
+					// defaults.
+					PreserveCorruptFile(path);
+				}
+
+				CalibLogConfig created = new CalibLogConfig(path, new CalibLogConfig());
+				Serialize(path, created);
+				return created;
 			}
 			catch (System.SystemException x)
 			{
@@ -171,15 +187,78 @@
 
 		private static void Serialize(string path, CalibLogConfig config)
 		{
-			// FileMode.Create truncates an existing file, so the whole document is rewritten each
-			// time.
-			FileStream stream = new FileStream(path, FileMode.Create);
+			// The whole document is written to a temporary file first and moved over the settings
+			// file only once complete, so a failed write never leaves the settings file truncated.
+			string temporaryPath = path + temporarySuffix;
 
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(CalibLogConfig));
-
-				serializer.Serialize(stream, config);
+				FileStream stream = new FileStream(temporaryPath, FileMode.Create);
+
+				try
+				{
+					serializer.Serialize(stream, config);
+					stream.Flush();
+				}
+				finally
+				{
+					stream.Close();
+				}
+
+				Commit(temporaryPath, path);
+			}
+			catch
+			{
+				DeleteQuietly(temporaryPath);
+				throw;
+			}
+		}
+
+		private static void Commit(string temporaryPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(temporaryPath, path);
+				return;
+			}
+
+			try
+			{
+				// The content is swapped in one step; no backup copy is kept.
+				File.Replace(temporaryPath, path, null);
+			}
+			catch (System.PlatformNotSupportedException)
+			{
+				// Some file systems cannot replace in one step. Delete and move instead; the window
+				// is short, and an unreadable file is recovered on the next load.
+				File.Delete(path);
+				File.Move(temporaryPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file. Returns null when the file can be opened but its content is not
+		/// a valid settings document. Failures to open or read the file still propagate.
+		/// </summary>
+		private static CalibLogConfig TryDeserialize(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(CalibLogConfig));
+			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+			try
+			{
+				return (CalibLogConfig)(serializer.Deserialize(stream));
+			}
+			catch (System.InvalidOperationException x)
+			{
+				// XmlSerializer reports malformed, empty or foreign documents this way, but it also
+				// wraps read failures, which are not a matter of content.
+				if (x.InnerException is IOException)
+				{
+					throw;
+				}
+				return null;
 			}
 			finally
 			{
@@ -187,19 +266,24 @@
 			}
 		}
 
-		private static CalibLogConfig Deserialize(string path)
-		{
-			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(CalibLogConfig));
-
-				return (CalibLogConfig)(serializer.Deserialize(stream));
-			}
-			finally
-			{
-				stream.Close();
+		private static void PreserveCorruptFile(string path)
+		{
+			string corruptPath = path + corruptSuffix;
+
+			// Only the most recent unreadable file is kept.
+			File.Delete(corruptPath);
+			File.Move(path, corruptPath);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (System.SystemException)
+			{
+				// Cleanup is best effort; the caller must see the original failure, if any.
 			}
 		}
 	}
